When an SMS is not accepted, SendMessageAsync throws a plain Exception, and the code and detail the gateway sent back exist only as text inside its message. A success status with an empty or non-JSON body is worse: it surfaces as a NullReferenceException or a raw JSON parsing error. Callers should be able to catch one kind of failure for every unsuccessful answer. It should tell them whether the HTTP status, an unreadable reply or a refusal caused it, and expose the status, code and detail. Existing message texts and inner exceptions should stay, and catching Exception must still work.

SendMessageAsync has three ways to end badly once the gateway has answered, and each looks different to the caller. A non-success HTTP status becomes a plain Exception with the body in its text and the HttpRequestException inside. A reply that parses but does not say success becomes another plain Exception with the serialised reply in its text. A reply that does not parse is not handled at all, so whatever the JSON library does is what the caller gets.

The third case is the real gap. JsonConvert.DeserializeObject returns null for an empty string, and the comparison that follows reads response.Message straight away. The null-coalescing there covers a missing message inside a reply, not a missing reply. So status 200 with an empty body ends in a NullReferenceException that says nothing about SMS. Status 200 with a body of <html> ends in a JsonReaderException, which at least has a cause but does not include the body.

The first two cases have a milder problem: the information is there, but only as prose. Take status 200 and a reply with message error, code 12 and detail bad number. Today the caller gets an Exception whose text ends in the serialised reply. Anyone who wants to treat code 12 differently has to search that string, and nothing in the exception type separates a refusal from an HTTP failure or from a bug elsewhere in the calling code.

I want one exception type for every unsuccessful answer, derived from Exception so that existing handlers keep catching it. It carries a reason, the HTTP status, and the gateway's code and detail. I call it DeliveryException and nest it in the provider, next to the reply class, because the reasons and the two gateway fields belong to this gateway's protocol. A shared type for all SMS providers would be a wider decision that I would not take from inside one provider.

The reason is a small enum with HttpStatus, UnreadableReply and Rejected. I did consider leaving it out and letting callers work it out from the status and a null code. That does not hold up: a refusal without a code and an unreadable reply both have a success status and a null code. They also call for different reactions. After an unreadable reply with a success status the message may already have gone out, so sending again risks a duplicate, while a refusal says the gateway did not take it. I put that warning in a comment on the enum member.

Separate subclasses per reason would also work, but they would all carry the same three values, and most callers probably want a single catch with a branch inside. One class with an enum is less to learn and leaves less code in the provider.

Parsing moves into a private helper that returns null when the body cannot be read and hands back the JsonException, if there was one. Catching JsonException rather than only the reader exception matters, because a valid JSON array such as [] fails with a serialization exception instead of a syntax error, and both derive from that base. For an empty body there is no parse error to hand back, so the inner exception is null in that case, and I say so beside the check.

The reply is now read before the status check rather than after it. An error status may well come with the same JSON shape, and then its code and detail are worth exposing. This adds a risk that does not exist today: parsing the body of a failed request. A 502 with an HTML page must not turn into a JSON failure. Because the helper swallows the parse error, that case still gives the same text starting with Error sending SMS and the same HttpRequestException inside, only now with HttpStatus as the reason, BadGateway as the status, and a null code and detail.

With the new behaviour, the code 12 example gives a DeliveryException with the same text as before, reason Rejected, status OK, Code 12 and Detail bad number. The <html> body with status 200 gives reason UnreadableReply, a text that contains the body, and the JsonReaderException inside. An empty body gives the same reason with no inner exception. A reply of {} still counts as a refusal, since its missing message is treated as empty and does not match success.

One thing a caller could notice beyond the richer type is that a handler written specifically for the JSON library's exception, or for NullReferenceException, around this call no longer fires. That is the point of the work, and the JSON exception stays reachable as the inner one. Failures where no answer arrives, such as a refused connection or a timeout, are left as HttpClient throws them: there is no status or reply to report, and those types already say what happened. I note that above the method so nobody expects a DeliveryException there.

The provider is registered as a typed HttpClient and again with its options type, and neither registration is affected because the constructor does not change. The method signature stays too. What does need attention is the summary at the top, which lists only two ways to fail, and the import of System.Net for HttpStatusCode.

Tests should drive the provider with a stub message handler and pin each outcome: a success reply in mixed case completes, a refusal exposes its code and detail with the old text intact, an error status with a JSON body exposes them as well, and an error status with HTML keeps its HttpRequestException inside. The empty body, the HTML body and the [] body, all with status 200, should each report UnreadableReply. I would also check that a connection failure still arrives unwrapped.

@@ -1,13 +1,14 @@
 /*
  * Sends SMS through the Tigo push API with a single GET request whose query carries the API key,
- * message and number. SendMessageAsync builds the URL and optionally logs it. It fails on a
- * non-success HTTP status, or on a JSON reply whose message is not success. SmsOptions only
- * decides whether the full URL may be logged.
+ * message and number. SendMessageAsync builds the URL and optionally logs it. It fails with a
+ * DeliveryException on a non-success HTTP status, on a reply that cannot be read, or on a JSON
+ * reply whose message is not success. SmsOptions only decides whether the full URL may be logged.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,6 +45,9 @@
             return true;
         }
 
+        // Completes only when the gateway answers with success. Any other answer is thrown as a
+        // DeliveryException. When no answer arrives at all, the exception from HttpClient is
+        // passed on as it is.
         public async Task SendMessageAsync(string number, string message)
         {
             // Drops the first character, so +123 becomes 123; the rest of the number is passed as
@@ -74,7 +78,8 @@
             // The response body is logged at debug level regardless of that setting.
             logger.LogDebug("Tigo response: " + httpResponseContent);
 
-            TigoResponse response;
+            // Read before the status check, because an error status may carry a code and detail too.
+            TigoResponse response = ReadResponse(httpResponseContent, out JsonException parseError);
             try
             {
                 // The status is checked after the body is read so that the wrapping exception can
@@ -83,17 +88,71 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error sending SMS: {httpResponseContent}", ex);
+                throw new DeliveryException(DeliveryFailure.HttpStatus, $"Error sending SMS: {httpResponseContent}",
+                    httpResponse.StatusCode, response?.Code, response?.Detail, ex);
             }
 
-            response = JsonConvert.DeserializeObject<TigoResponse>(httpResponseContent);
+            if (response == null)
+            {
+                // An empty body gives no parse error, so the inner exception may be null here.
+                throw new DeliveryException(DeliveryFailure.UnreadableReply, $"SMS gateway reply could not be read: {httpResponseContent}",
+                    httpResponse.StatusCode, null, null, parseError);
+            }
 
             // A missing message is treated as empty and fails the comparison, as does any text
             // other than success in any letter case.
             if (!(response.Message ?? "").Equals(TigoMessages.Success, StringComparison.OrdinalIgnoreCase))
             {
-                throw new Exception("Tigo response message does not indicate success: " + JsonConvert.SerializeObject(response));
+                throw new DeliveryException(DeliveryFailure.Rejected,
+                    "Tigo response message does not indicate success: " + JsonConvert.SerializeObject(response),
+                    httpResponse.StatusCode, response.Code, response.Detail, null);
             }
+        }
+
+        // Returns null when the body is empty or is not the expected JSON object. In the second
+        // case parseError tells why.
+        private static TigoResponse ReadResponse(string content, out JsonException parseError)
+        {
+            parseError = null;
+            try
+            {
+                return JsonConvert.DeserializeObject<TigoResponse>(content);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+                return null;
+            }
+        }
+
+        public enum DeliveryFailure
+        {
+            // The gateway answered with a non-success HTTP status.
+            HttpStatus,
+            // The status was success but the body could not be read. The message may have been
+            // sent, so sending it again can produce a duplicate.
+            UnreadableReply,
+            // The reply was read and its message is not success.
+            Rejected
+        }
+
+        // Code and Detail are the gateway's own values, and null when the reply has none.
+        public class DeliveryException : Exception
+        {
+            public DeliveryException(DeliveryFailure failure, string message, HttpStatusCode statusCode,
+                string code, string detail, Exception innerException)
+                : base(message, innerException)
+            {
+                Failure = failure;
+                StatusCode = statusCode;
+                Code = code;
+                Detail = detail;
+            }
+
+            public DeliveryFailure Failure { get; }
+            public HttpStatusCode StatusCode { get; }
+            public string Code { get; }
+            public string Detail { get; }
         }
 
         class TigoResponse
